When an asset search yields no result set, code that runs the command cannot tell whether the user cancelled it or it simply ended unfinished, since both leave a null result. We want the command to report that the user cancelled its latest search, so a screen can stay quiet after a cancellation and still say something when a search fell short. Existing results must stay the same.

The command hands back a null Result whenever the search has not completed by the time the wait dialog returns. The comment above the assignment explains that null as a cancellation, but the condition guarding the fetch only asks whether searchEventHandler.IsCompleted is true. If the dialog returns with DialogCanceled false and the search still unfinished, the results are skipped in just the same way. The one object that knows the difference is searchWaitDialog, a local that is gone once the method ends, so a caller has nothing to consult.

I want a read-only property, AssetSearchCanceled, beside Result. Returning a special DataSet for a cancellation would change what callers receive today, and throwing would turn an ordinary user choice into an error. A boolean is enough: null with true means the user cancelled, null with false means the search ended unfinished. The module registers the command with new SearchAssetsCommand(this), and since the constructor keeps its signature, that line is unaffected.

The delicate part is timing. The search runs on its own thread, so it can complete between the check that leads to AbortSearch and the later check that decides whether to fetch. If I set the flag inside the abort branch, a run could claim to be cancelled and still deliver results. Instead I read IsCompleted once at the point where the fetch is decided, keep it in searchCompleted, and derive both the flag and the fetch from that value. The flag is therefore true only when the dialog was cancelled and no results are fetched. The abort condition stays as it is.

Take the query "laptop", cancelled while the search is still running. Under the present lines Result is null and that is all the caller learns; under the new ones Result is still null and AssetSearchCanceled is true. If the dialog returns unfinished without a cancellation, Result is null again but the flag is false. If the user cancels just as the search completes, DialogCanceled and searchCompleted are both true, so the results are fetched as before and the flag is false. The flag also has to be cleared at the start of ExecuteCore, ahead of the input checks. Otherwise a cancelled run followed by one where Data is null would still report the old cancellation, as would a run that throws before the dialog returns.

I treat the flag as belonging to the instance that ran the search, so a clone starts with it false, and the property's remarks say so. Whether the framework executes the registered command or a clone of it still has to be checked, because a caller must read the property from the instance that ran. Tests should pin the three outcomes above, plus the reset when a cancelled run is followed by one with null Data. The comment on the null result also needs correcting, since it names cancellation as the only cause.

@@ -18,6 +18,22 @@
         protected override ErrorCode ErrorCode
         {
             get { return InventoryModuleErrorCode.SearchAssets; }
+        }
+
+        private bool assetSearchCanceled;
+
+        /// <summary>
+        /// Gets a value indicating whether the user cancelled the most recent asset search before it 
+        /// completed.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, the search returned no results.  When the result is null and this is false, 
+        /// the search ended unfinished without being cancelled.  The value describes the last execution of 
+        /// this instance and is not carried over to a clone.
+        /// </remarks>
+        public bool AssetSearchCanceled
+        {
+            get { return assetSearchCanceled; }
         }
 
         public SearchAssetsCommand(ApplicationModule module)
@@ -43,6 +59,9 @@
         /// <param name="args">The command execution event args.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Forget the outcome of any earlier execution, also when no search is started below.
+            assetSearchCanceled = false;
+
             #region Input Verification
 
             if (Data == null)
@@ -92,8 +111,13 @@
                             searchHandler.AbortSearch();
                         }
 
+                        // The search may complete at any moment, so its state is read once here to keep
+                        // the cancellation flag and the results consistent.
+                        bool searchCompleted = searchEventHandler.IsCompleted;
+                        assetSearchCanceled = searchWaitDialog.DialogCanceled && !searchCompleted;
+
                         // Get the search results only if the search got completed
-                        if (searchEventHandler.IsCompleted)
+                        if (searchCompleted)
                         {
                             // Results are fetched on the same session that ran the search, before
                             // it is closed.
@@ -107,8 +131,8 @@
                 }
             }
 
-            // Null when the search was cancelled before completing, which differs from the empty
-            // DataSet returned for empty input.
+            // Null when the search did not complete, which differs from the empty DataSet returned
+            // for empty input. AssetSearchCanceled tells whether the user cancelled it.
             Result = result;
         }
         #endregion
